Clicking a puzzle object records its progress as soon as its slide starts, not when the slide ends. On level 4 this unlocks the next object in a chain straight away. For example, clicking ID 3 lets ID 4 be clicked while ID 3 is still moving, so linked pieces slide at the same time and the intended order is lost.

Progress for a clicked object should count only once that object has finished sliding. A click on a dependent object before then should be ignored, without using up that object's one move. Objects with no movement axis enabled should still count at once.

Right now `moveSTUFF` calls `iTween.MoveBy` for the first enabled axis and then calls `checkSTUFF` on the next line. The tween only starts a motion that plays out over `timetomove` seconds. So `checkSTUFF` runs in the same frame as the click. On level 4 that sets the flag this ID owns: `trio1`, `trio2`, `trio3`, `quad1` to `quad4`, or `buttondone`, or it bumps `t1sides`. The comment just above that call says as much: "Progress is recorded when the tween starts, not when it finishes."

The problem shows up in the gates in `OnMouseUp`. ID 4 moves only when `VARS.trio1 == 1`, ID 5 needs `trio2`, and IDs 7, 8 and 9 need `quad1`, `quad2` and `quad3`. The flags are set at click time, so each gate opens while the object that owns the flag is still moving. A player can click ID 3 and then ID 4 a moment later, and both pieces slide together. The chain the gates are meant to enforce is only a chain of clicks, not of finished moves. Code that reads `buttondone` or `t1sides` probably gets the same early signal, for example to decide the puzzle is solved while the last piece is still in motion.

Take ID 3 with `timetomove` set to 2. Today, after a click at time 0, `trio1` is 1 before the next frame, and a click on ID 4 at 0.1 seconds is accepted. It sets `moved`, plays the rise sound and starts its own slide. Under the new behaviour `trio1` stays 0 until the ID 3 tween completes at about 2 seconds, so the click at 0.1 seconds fails the `ID == 4 && VARS.trio1 == 1` test. Nothing else in `OnMouseUp` runs for it. `moved` is set only inside the accepted branches, so ID 4 stays clickable and the same click after the slide succeeds. A rejected early click therefore does not use up the piece's one move.

iTween already has the right tool: a tween can name a method to call when it finishes, through the `oncomplete` key in the same `iTween.Hash` these lines already build. By default the message goes to the tweened object, which is this component's own `gameObject`, so naming `checkSTUFF` there gets it called at the right moment. `checkSTUFF` is public and takes no arguments, which suits a message call. Adding the key to each of the three `MoveBy` calls is all the tweens need.

I also thought about delaying the flag another way, such as a coroutine that waits `timetomove` seconds, or polling in `Update` until the tween is gone. Both repeat timing that iTween already tracks. They can also drift from the real end of the motion if the tween is stopped, or if its timing differs from a plain wait. The completion callback is tied to the tween itself, needs no new state on the component, and keeps the file in the style it already uses.

One case needs its own handling. If none of `moveX`, `moveY` or `moveZ` is set, no tween starts, so no callback would ever come. Today `checkSTUFF` still runs in that case, and the comment in `moveSTUFF` says so. I keep that behaviour by giving the innermost `if(moveZ == on)` an `else` that calls `checkSTUFF` directly. An object with no axis records its progress at once, just as it does today. Every object that actually moves records it when the slide ends. This way `checkSTUFF` still runs exactly once per accepted click, never twice and never zero times.

Because the direct call at the end of `moveSTUFF` goes away, the nesting of the axis checks changes a little. The Z branch needs braces so that its new `else` clearly belongs to it and not to the Y test. The choice of axis stays as it was: X first, then Y, then Z, and only the first enabled one is used. The `x`, `y` and `z` keys, `movedistance`, `timetomove`, `islocal` and the linear ease are passed exactly as before.

Several comments become false and need mending. The header says `moveSTUFF` "starts the tween and then calls checkSTUFF", which no longer holds for a moving object. The comment inside `moveSTUFF` about recording progress at tween start is now the opposite of the truth. The chain comment in `OnMouseUp` is still right about which ID unlocks which, but it should say that the unlock waits for the earlier slide to finish and that an early click is simply ignored. I also put a short note above `checkSTUFF` saying it now runs as the tween's completion callback, so nobody later adds a second direct call. The `moved` field comment, "Set at the first accepted click, before the tween ends", is still accurate and stays as it is.

Moving the call changes when `checkSTUFF` reads `VARS.LEVELNUM`. It now reads it when the slide ends instead of at the click. If the level number changed during a slide, the result would follow the new value. A level change in the middle of a short slide seems unlikely, and the flag-setting logic is the same as before, so I accept this.

Another edge case: if the tween never completes, the progress is never recorded. That can happen if the object is destroyed, deactivated, or has its tweens stopped while moving. Today the flag would already have been set at the click. I think losing the flag when the motion never finished is the honest result. The object also never reached the position the next step probably assumes. A `timetomove` of zero probably makes iTween finish on its first update and fire the callback then, so the flag arrives one frame late instead of at once. That does no harm.

`moveSTUFF` and `checkSTUFF` are both `virtual`. A subclass that overrides `checkSTUFF` should still get the callback, because the message is sent by method name to this component. A subclass that overrides `moveSTUFF` takes over the whole decision anyway. Only `AddComponent<clickandmove>()` is known to use the class, and nothing about that changes. No public member is renamed, added or removed, and `OnMouseUp`'s conditions and sound calls stay as they are.

IDs 1 and 2 each add one to `t1sides` in `checkSTUFF`. If both are clicked quickly, `t1sides` now reaches 2 only after both slides finish, not at the second click. That matches what the counter is described as counting: how many of the two have moved.

A test should click ID 3 and check that `trio1` is still 0 partway through its slide and 1 after `timetomove` has passed. A click on ID 4 during the slide should leave ID 4 in place and its `moved` flag false, and the same click after completion should move it and then set `trio2`. Another case should configure an object with no axis enabled and check that its flag is set in the same call, as before. A last case should check that a second click on an object already moved still adds nothing to `t1sides`.

@@ -2,8 +2,9 @@
  * Lets the player click an object once to slide it along one local axis, as a step in a puzzle
  * whose progress lives in the shared globalvars component. OnMouseUp accepts a click only when the
  * camera sits at this object's CAMPOS, is not moving, and the object has not moved yet; some IDs
- * also need a flag that an earlier ID set. moveSTUFF starts the tween and then calls checkSTUFF,
- * which on level 4 records this ID's progress so later IDs unlock. Main must run before any click,
+ * also need a flag that an earlier ID set. moveSTUFF starts the tween, and checkSTUFF runs when
+ * that tween finishes; on level 4 it records this ID's progress, so later IDs unlock only once
+ * this object has stopped sliding. Main must run before any click,
  * because it fetches the three components from ROOT.
  */
 using UnityEngine;
@@ -48,7 +49,9 @@
 				else
 				{
 					// The IDs form chains: ID 3 sets trio1, which unlocks ID 4, and ID 4 sets
-					// trio2, which unlocks ID 5. IDs outside 1 to 10 never move.
+					// trio2, which unlocks ID 5. IDs outside 1 to 10 never move. A flag is set
+					// only when the earlier object's slide has finished, so a click on a gated
+					// ID before then is ignored, leaves moved false and can be repeated later.
 					if(ID == 4 && VARS.trio1 == 1)
 					{
 						moved = true;
@@ -121,21 +124,26 @@
 	public virtual  void moveSTUFF()
 	{
 		bool on = true;
-		// Only the first enabled axis, in X, Y, Z order, is used. If none is enabled, nothing
-		// moves, but checkSTUFF still runs.
+		// Only the first enabled axis, in X, Y, Z order, is used. Progress is recorded by
+		// checkSTUFF when that tween finishes, not when it starts. If no axis is enabled,
+		// nothing moves and checkSTUFF runs at once.
 		if(moveX == on)
-			iTween.MoveBy(gameObject, iTween.Hash("x", movedistance, "time", timetomove, "islocal", true, "easetype", "linear"));
+			iTween.MoveBy(gameObject, iTween.Hash("x", movedistance, "time", timetomove, "islocal", true, "easetype", "linear", "oncomplete", "checkSTUFF"));
 		else
 		{
 			if(moveY == on)
-				iTween.MoveBy(gameObject, iTween.Hash("y", movedistance, "time", timetomove, "islocal", true, "easetype", "linear"));
+				iTween.MoveBy(gameObject, iTween.Hash("y", movedistance, "time", timetomove, "islocal", true, "easetype", "linear", "oncomplete", "checkSTUFF"));
 			else
+			{
 				if(moveZ == on)
-					iTween.MoveBy(gameObject, iTween.Hash("z", movedistance, "time", timetomove, "islocal", true, "easetype", "linear"));
+					iTween.MoveBy(gameObject, iTween.Hash("z", movedistance, "time", timetomove, "islocal", true, "easetype", "linear", "oncomplete", "checkSTUFF"));
+				else
+					checkSTUFF();
+			}
 		}
-		// Progress is recorded when the tween starts, not when it finishes.
-		checkSTUFF();
-	}
+	}
+	// Runs once per accepted click: as the tween's oncomplete callback when the object moves,
+	// or directly from moveSTUFF when no axis is enabled. Do not call it again after moveSTUFF.
 	public virtual  void checkSTUFF()
 	{
 		// On any other level a click still moves the object but sets no flags, so gated IDs there
